Creating, updating or deleting a terminal reports SAVEFAILED when the terminal itself was written but recording it in the push queue threw an exception. The caller then believes nothing was stored. It may skip its own follow-up work or try again, although the row is already there, changed or gone.

The returned code should say whether the terminal write went through, for all three operations. A push queue exception should still be logged, but it should not turn a completed write into a reported failure. Writes that really fail must keep returning SAVEFAILED.

CreateTerminal, UpdateTerminal and DeleteTerminal all have the same shape. Each performs the write through terminalDAL and keeps the outcome in ok, then calls pushQueue.SaveData, and only after that turns ok into an ErrorCode. All of this sits in one try, and the comment at the top of the file gives the rule for exceptions: they are logged and returned as SAVEFAILED. The rule makes no distinction between an exception from the DAL and one from the queue.

That is the cause of the wrong answer. Once ok is true, the terminal has been written as far as the DAL is concerned, yet the statement that reports it is never reached if SaveData throws. Control goes to the catch and the known outcome is lost. The return value then describes the queue's trouble, while its two codes, SAVESUCCEED and SAVEFAILED, are chosen from ok whenever neither call throws.

Take a create where terminalDAL.Create returns an entity and SaveData then throws. Today ok is true, the exception is caught, and the caller gets SAVEFAILED for a terminal that exists. With the queue call guarded separately, the exception is logged, ok is still true, and the caller gets SAVESUCCEED. Now take a delete where terminalDAL.Delete returns false and SaveData throws as well. That gives SAVEFAILED today and gives SAVEFAILED afterwards, because the code comes from ok and ok is false.

The difference matters to callers. The WDMS code compares all three results with SAVESUCCEED before it goes on, and it passes needpush as false, so a problem in a queue it did not ask to use can make it treat a stored terminal as unsaved. A user who repeats a failed create would probably either end up with a second row or be told that the name is taken. Repeating a delete would work on a row that is already gone.

I put the queue call and the translation of ok into one private method, PushAndReport, with its own try around SaveData only. A nested try in each of the three methods would also work, but it would repeat the same rule three times and invite one copy to drift. Declaring ok outside the existing try and returning it from the catch would be shorter, but it would hide which of the two calls had failed. Calling SaveData only when needpush is true is not an option either: the queue receives both needpush and ok today, and it may well do something with a write that is not to be pushed or that did not succeed.

The outer try stays in each method for the DAL call. If terminalDAL throws, PushAndReport is never entered, so the queue is not told about the write, just as now, and the result is SAVEFAILED. The arguments to SaveData and their order do not change, and it still runs after a write that returned false. The comment at the top of the file has to change, since it would otherwise claim that every exception comes back as SAVEFAILED.

There is a cost to accept. When needpush is true and the queue throws, the caller now sees success and the lost push is recorded only in the log. I think that is the better of the two answers, because undoing or repeating the terminal write does not repair the queue, and the two codes used here have no room for a partial result. One assumption still has to be checked: that the DAL has committed by the time it returns. If the queue shared an open transaction with it, a queue failure could still undo the write.

A test should make the queue throw after a successful write and expect SAVESUCCEED from each of the three operations, with the stored state matching. It should also cover a write that returns false while the queue throws, and a DAL exception, both expecting SAVEFAILED. The queue is a private field, so the failure probably has to be provoked through whatever storage it uses.

@@ -4,8 +4,9 @@
  * which fetch-joins zoneList and sorts by terminal_no, then by id, in memory. Single lookups go
  * through FindOne, which filters one field and excludes one id, so the same query serves plain
  * lookups and uniqueness checks against other rows. Create, update and delete pass the caller's
- * needpush and the DAL result to pushQueue.SaveData. Exceptions are logged and returned as
- * SAVEFAILED.
+ * needpush and the DAL result to pushQueue.SaveData. Exceptions from the DAL are logged and
+ * returned as SAVEFAILED; exceptions from the push queue are only logged, and the returned code
+ * still tells whether the DAL write went through.
  */
 using System;
 using System.Collections;
@@ -137,14 +138,32 @@
             terminalDAL.Update(t);
         }
 
+        /// <summary>
+        /// Hands a finished DAL write to the push queue and returns the code for that write. ok is
+        /// the DAL result; it alone decides the code, whatever happens in the queue.
+        /// </summary>
+        private ErrorCode PushAndReport(Terminal terminal, EnumCRUD crud, bool needpush, bool ok)
+        {
+            try
+            {
+                // Called even when the write failed, with ok telling the queue the outcome.
+                pushQueue.SaveData(terminal, crud, needpush, ok);
+            }
+            catch (global::System.Exception ex)
+            {
+                // The terminal is already written (or not) at this point, so a queue error must
+                // not be reported as a failed save.
+                LogHelper.Error(ex.Message, ex);
+            }
+            return ok ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+        }
+
         public ErrorCode CreateTerminal(Terminal terminal, bool needpush)
         {
             try
             {
                 bool ok = terminalDAL.Create(terminal) != null;
-                // Called even when the create failed, with ok telling the queue the outcome.
-                pushQueue.SaveData(terminal, EnumCRUD.Add, needpush, ok);
-                return ok ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                return PushAndReport(terminal, EnumCRUD.Add, needpush, ok);
             }
             catch (global::System.Exception ex)
             {
@@ -164,8 +183,7 @@
             try
             {
                 bool ok = terminalDAL.Update(terminal);
-                pushQueue.SaveData(terminal, EnumCRUD.Update, needpush, ok);
-                return ok ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                return PushAndReport(terminal, EnumCRUD.Update, needpush, ok);
             }
             catch (global::System.Exception ex)
             {
@@ -179,8 +197,7 @@
             try
             {
                 bool ok = terminalDAL.Delete(terminal);
-                pushQueue.SaveData(terminal, EnumCRUD.Delete, needpush, ok);
-                return ok ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                return PushAndReport(terminal, EnumCRUD.Delete, needpush, ok);
             }
             catch (global::System.Exception ex)
             {
